PNDataType gives callers named entries, but no way to get from a raw type code back to its entry. The codes have gaps, so a caller who uses the code as a list position gets the wrong entry or an exception. Callers should be able to ask PNDataType for the entry that belongs to a code byte, and get null when no entry has that code. Setting up an entry should also stop depending on two hand-paired statements and a retyped name, because a slip there goes unnoticed. Existing entries, codes, names and list order must stay the same.

PNDataType is a fixed table of 30 entries, each of which has a code, a name and a static property. The static constructor creates one shared list, builds the definition around it, and then constructs and appends every entry. That serves a caller who already knows which entry is wanted. It does not serve a caller who holds only a number, because this part of the class offers nothing that takes a code and returns an entry.

The constructor's own comments admit the gap. One of them warns that the codes are not contiguous and that code mapping a raw number to an entry must match on the code value instead of using it as a list index. That advice is correct, but it leaves the matching to every caller. A table that knows its own codes is the right place to do it once.

Two example inputs show how the obvious shortcut fails today. Code 0x08 belongs to PNDataType_FLOAT32, which sits at zero-based list position 7, so indexing the list with 8 returns PNDataType_VISIBLESTRING without any complaint. Code 0x37 is 55 in decimal and belongs to PNDataType_INT64 at position 10, so indexing a list of 30 entries with 55 throws. With the new GetEntryByCode, 0x08 gives PNDataType_FLOAT32 and 0x37 gives PNDataType_INT64.

The second weakness is how entries are put into the table. Each one needs a constructor call followed by a separate entries.Add, with the property name typed three times: as the assignment target, inside a string literal, and as the argument to Add. If the Add is forgotten, the property is set but the entry is missing from the list. If the string is mistyped, the entry carries the wrong name. The compiler accepts both mistakes.

These two matters belong together. A lookup by code needs a third registration step for each entry, and adding a third hand-written statement to 30 entries would make the existing awkwardness worse. I therefore want one private method, AddEntry, that constructs the entry, appends it to the list, files it under its code and returns it. The property assignment then takes the return value, and no registration step can be skipped for an entry that is assigned this way.

The assignments themselves have to stay in the static constructor. The entry properties are getter-only static auto-properties, and C# allows those to be assigned only there or in an initializer. AddEntry therefore returns the entry and does not try to set the property. It takes the list as a parameter because the list is a local variable of the constructor, and I see no reason to turn it into a field.

For the names I use nameof on the property. For PNDataType_BOOLEAN, nameof yields the string "PNDataType_BOOLEAN", which is exactly the present literal, and the same holds for the other 29 entries because every literal equals its property name today. A misspelled name becomes a compile error. One slip remains possible, namely assigning to one property while giving nameof another, so the comment at the 0x71 block should say that these two must match.

For the lookup I prefer a dictionary to a loop over the list. A loop would have to read the code back from each EnumEntry through a member that these lines never use, so I would be relying on its name and type. AddEntry already has the code in hand when it creates the entry, so filling a Dictionary keyed by code there needs nothing further from EnumEntry. The faster lookup is a side benefit and matters little with 30 entries.

I choose byte as the code type. The highest code in the table is 0x7C, so every code fits, and each integer literal in the calls converts to byte at compile time. A literal above 0xFF would be rejected by the compiler. Inside AddEntry the byte widens implicitly to whichever larger integer type the EnumEntry constructor takes. That parameter is probably int or uint, and either accepts a byte without a cast, but the build has to confirm it.

An unknown code needs a defined answer. Code 0x00 has no entry, and neither have 0x3A to 0x3F, since the table goes from PNDataType_FLOAT64 at 0x39 straight to PNDataType_ZERO at 0x40. GetEntryByCode returns null for these. I do not throw, because a code that arrives as raw data may well be unknown and the caller is best placed to decide what that means. I also do not fall back to PNDataType_ZERO or PNDataType_ERROR, because both are real entries with codes of their own, 0x40 and 0x44, and a caller could not tell them from a genuine match.

Initialization order needs care in two places. Definition still has to be assigned before the first entry is created, because AddEntry reads it and passes it on. The comment there should name AddEntry, since that is now where the dependency sits. The dictionary is a static field with an initializer, and C# runs static field initializers before the body of the static constructor, so it exists when the first AddEntry call runs.

After initialization nothing writes to the dictionary, so concurrent lookups only read it and need no lock. A call to GetEntryByCode as the first use of the class also works, because invoking a static method triggers the static constructor first. The result is the same instance that the property holds, so callers can compare a looked-up entry by reference with, for example, PNDataType_WORD.

One new failure is deliberate. If someone later gives two entries the same code, Dictionary.Add throws inside the static constructor, and the first use of PNDataType fails with a TypeInitializationException. Today such a duplicate would simply give two entries with one code. The present 30 codes are all distinct, so nothing changes for them, and a loud failure is better than a lookup that silently prefers one of the two. The comment on AddEntry should state this.

A test should pin the first and last code of each block: 0x01, 0x0A, 0x37, 0x44, 0x71 and 0x7C must each return the same instance as the matching property. It should check that 0x00, 0x3A, 0x3F, 0x45, 0x70, 0x7D and 0xFF return null. If the entry exposes its name and its sibling list, the test should also check that the 30 names and their ascending order by code are unchanged, since that is what existing callers rely on.

@@ -4,8 +4,9 @@
  * static constructor runs once, on first use of the type. It makes one shared list and creates the
  * EnumDefinition around that list. It then creates each EnumEntry with its code and name, hands it
  * the same list and definition, and appends it, so every entry is linked back to its definition
- * and its sibling entries. PNErrorCode exposes the same shape of read-only entry properties plus a
- * Definition.
+ * and its sibling entries. Each entry is also filed under its code, so that GetEntryByCode can turn
+ * a raw code byte back into its entry. PNErrorCode exposes the same shape of read-only entry
+ * properties plus a Definition.
  */
 using System.Collections.Generic;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase;
@@ -53,6 +54,20 @@
             /// constructor so that each entry created afterwards receives a non-null definition.
             /// </summary>
             public static EnumDefinition Definition { get; }
+
+            // Filled by AddEntry while the static constructor runs and only read afterwards.
+            private static readonly Dictionary<byte, EnumEntry> entriesByCode = new Dictionary<byte, EnumEntry>();
+
+            /// <summary>
+            /// Returns the entry that has the given code, or null when no entry has it. The result
+            /// is the same instance that the matching property holds.
+            /// </summary>
+            public static EnumEntry GetEntryByCode(byte code)
+            {
+                EnumEntry entry;
+                return entriesByCode.TryGetValue(code, out entry) ? entry : null;
+            }
+
             /// <summary>
             /// Initializes static members of the <see cref="PNDataType"/> class.
             /// </summary>
@@ -62,87 +77,66 @@
                 // only after they are constructed. Anything reading it through those objects
                 // therefore sees the entries added later in this constructor, in insertion order.
                 var entries = new List<EnumEntry>();
-                // Must stay before any EnumEntry construction, because each entry takes Definition
-                // as an argument; moving this line down would hand the earlier entries a null
+                // Must stay before the first AddEntry call, because AddEntry passes Definition to
+                // the new entry; moving this line down would hand the earlier entries a null
                 // definition. The arguments after the name are passed through unchanged, and the
                 // last one marks the source as XML.
                 Definition = new EnumDefinition(entries, 0x00000447,
                 "PNDataType", 1,
                 false, null, FileSourceEnum.XML);
-                // Each entry follows the same two steps: construct it with code, name, shared list
-                // and definition, then append it to the list. Skipping the Add leaves the property
-                // set but the entry missing from the list, and adding it twice would list it
-                // twice.
-                PNDataType_BOOLEAN = new EnumEntry(0x00000001, "PNDataType_BOOLEAN", entries, Definition);
-                entries.Add(PNDataType_BOOLEAN);
-                PNDataType_INT08 = new EnumEntry(0x00000002, "PNDataType_INT08", entries, Definition);
-                entries.Add(PNDataType_INT08);
-                // Both steps for this entry sit on one line, with the same effect as the two-line
-                // form used for the other entries.
-                PNDataType_INT16 = new EnumEntry(0x00000003, "PNDataType_INT16", entries, Definition); entries.Add(PNDataType_INT16);
-                PNDataType_INT32 = new EnumEntry(0x00000004, "PNDataType_INT32", entries, Definition);
-                entries.Add(PNDataType_INT32);
-                PNDataType_UINT08 = new EnumEntry(0x00000005, "PNDataType_UINT08", entries, Definition);
-                entries.Add(PNDataType_UINT08);
-                PNDataType_UINT16 = new EnumEntry(0x00000006, "PNDataType_UINT16", entries, Definition);
-                entries.Add(PNDataType_UINT16);
-                PNDataType_UINT32 = new EnumEntry(0x00000007, "PNDataType_UINT32", entries, Definition);
-                entries.Add(PNDataType_UINT32);
-                PNDataType_FLOAT32 = new EnumEntry(0x00000008, "PNDataType_FLOAT32", entries, Definition);
-                entries.Add(PNDataType_FLOAT32);
-                PNDataType_VISIBLESTRING = new EnumEntry(0x00000009, "PNDataType_VISIBLESTRING", entries, Definition);
-                entries.Add(PNDataType_VISIBLESTRING);
-                PNDataType_OCTETSTRING = new EnumEntry(0x0000000A, "PNDataType_OCTETSTRING", entries, Definition);
-                entries.Add(PNDataType_OCTETSTRING);
+                // AddEntry constructs the entry, appends it to the list and files it under its
+                // code; only the property has to be assigned here, because getter-only properties
+                // cannot be set from another method.
+                PNDataType_BOOLEAN = AddEntry(entries, 0x01, nameof(PNDataType_BOOLEAN));
+                PNDataType_INT08 = AddEntry(entries, 0x02, nameof(PNDataType_INT08));
+                PNDataType_INT16 = AddEntry(entries, 0x03, nameof(PNDataType_INT16));
+                PNDataType_INT32 = AddEntry(entries, 0x04, nameof(PNDataType_INT32));
+                PNDataType_UINT08 = AddEntry(entries, 0x05, nameof(PNDataType_UINT08));
+                PNDataType_UINT16 = AddEntry(entries, 0x06, nameof(PNDataType_UINT16));
+                PNDataType_UINT32 = AddEntry(entries, 0x07, nameof(PNDataType_UINT32));
+                PNDataType_FLOAT32 = AddEntry(entries, 0x08, nameof(PNDataType_FLOAT32));
+                PNDataType_VISIBLESTRING = AddEntry(entries, 0x09, nameof(PNDataType_VISIBLESTRING));
+                PNDataType_OCTETSTRING = AddEntry(entries, 0x0A, nameof(PNDataType_OCTETSTRING));
                 // Codes are not contiguous: they run from 0x01 to 0x0A, jump to 0x37 through 0x44,
                 // and later to 0x71 through 0x7C. Code that maps a raw number to an entry has to
                 // match on the code value rather than use it as a list index; for example, code
-                // 0x37 sits at zero-based list position 10, not 0x37.
-                PNDataType_INT64 = new EnumEntry(0x00000037, "PNDataType_INT64", entries, Definition);
-                entries.Add(PNDataType_INT64);
-                PNDataType_UINT64 = new EnumEntry(0x00000038, "PNDataType_UINT64", entries, Definition);
-                entries.Add(PNDataType_UINT64);
-                PNDataType_FLOAT64 = new EnumEntry(0x00000039, "PNDataType_FLOAT64", entries, Definition);
-                entries.Add(PNDataType_FLOAT64);
-                PNDataType_ZERO = new EnumEntry(0x00000040, "PNDataType_ZERO", entries, Definition);
-                entries.Add(PNDataType_ZERO);
-                PNDataType_BYTE = new EnumEntry(0x00000041, "PNDataType_BYTE", entries, Definition);
-                entries.Add(PNDataType_BYTE);
-                PNDataType_WORD = new EnumEntry(0x00000042, "PNDataType_WORD", entries, Definition);
-                entries.Add(PNDataType_WORD);
-                PNDataType_DOUBLEWORD = new EnumEntry(0x00000043, "PNDataType_DOUBLEWORD", entries, Definition);
-                entries.Add(PNDataType_DOUBLEWORD);
-                PNDataType_ERROR = new EnumEntry(0x00000044, "PNDataType_ERROR", entries, Definition);
-                entries.Add(PNDataType_ERROR);
-                // Start of the third code block at 0x71. The name string and the property are set
-                // separately here, and nothing in this constructor checks that they agree, so each
-                // code, name and property must stay paired when editing.
-                PNDataType_N2 = new EnumEntry(0x00000071, "PNDataType_N2", entries, Definition);
-                entries.Add(PNDataType_N2);
-                PNDataType_N4 = new EnumEntry(0x00000072, "PNDataType_N4", entries, Definition);
-                entries.Add(PNDataType_N4);
-                PNDataType_V2 = new EnumEntry(0x00000073, "PNDataType_V2", entries, Definition);
-                entries.Add(PNDataType_V2);
-                PNDataType_L2 = new EnumEntry(0x00000074, "PNDataType_L2", entries, Definition);
-                entries.Add(PNDataType_L2);
-                PNDataType_R2 = new EnumEntry(0x00000075, "PNDataType_R2", entries, Definition);
-                entries.Add(PNDataType_R2);
-                PNDataType_T2 = new EnumEntry(0x00000076, "PNDataType_T2", entries, Definition);
-                entries.Add(PNDataType_T2);
-                PNDataType_T4 = new EnumEntry(0x00000077, "PNDataType_T4", entries, Definition);
-                entries.Add(PNDataType_T4);
-                PNDataType_D2 = new EnumEntry(0x00000078, "PNDataType_D2", entries, Definition);
-                entries.Add(PNDataType_D2);
-                PNDataType_E2 = new EnumEntry(0x00000079, "PNDataType_E2", entries, Definition);
-                entries.Add(PNDataType_E2);
-                PNDataType_C4 = new EnumEntry(0x0000007A, "PNDataType_C4", entries, Definition);
-                entries.Add(PNDataType_C4);
-                PNDataType_X2 = new EnumEntry(0x0000007B, "PNDataType_X2", entries, Definition);
-                entries.Add(PNDataType_X2);
+                // 0x37 sits at zero-based list position 10, not 0x37. GetEntryByCode does this
+                // match, and returns null for unused codes such as 0x3A to 0x3F.
+                PNDataType_INT64 = AddEntry(entries, 0x37, nameof(PNDataType_INT64));
+                PNDataType_UINT64 = AddEntry(entries, 0x38, nameof(PNDataType_UINT64));
+                PNDataType_FLOAT64 = AddEntry(entries, 0x39, nameof(PNDataType_FLOAT64));
+                PNDataType_ZERO = AddEntry(entries, 0x40, nameof(PNDataType_ZERO));
+                PNDataType_BYTE = AddEntry(entries, 0x41, nameof(PNDataType_BYTE));
+                PNDataType_WORD = AddEntry(entries, 0x42, nameof(PNDataType_WORD));
+                PNDataType_DOUBLEWORD = AddEntry(entries, 0x43, nameof(PNDataType_DOUBLEWORD));
+                PNDataType_ERROR = AddEntry(entries, 0x44, nameof(PNDataType_ERROR));
+                // Start of the third code block at 0x71. The compiler checks that the property in
+                // nameof exists, but not that it is the one being assigned, so the two must be
+                // kept the same when editing.
+                PNDataType_N2 = AddEntry(entries, 0x71, nameof(PNDataType_N2));
+                PNDataType_N4 = AddEntry(entries, 0x72, nameof(PNDataType_N4));
+                PNDataType_V2 = AddEntry(entries, 0x73, nameof(PNDataType_V2));
+                PNDataType_L2 = AddEntry(entries, 0x74, nameof(PNDataType_L2));
+                PNDataType_R2 = AddEntry(entries, 0x75, nameof(PNDataType_R2));
+                PNDataType_T2 = AddEntry(entries, 0x76, nameof(PNDataType_T2));
+                PNDataType_T4 = AddEntry(entries, 0x77, nameof(PNDataType_T4));
+                PNDataType_D2 = AddEntry(entries, 0x78, nameof(PNDataType_D2));
+                PNDataType_E2 = AddEntry(entries, 0x79, nameof(PNDataType_E2));
+                PNDataType_C4 = AddEntry(entries, 0x7A, nameof(PNDataType_C4));
+                PNDataType_X2 = AddEntry(entries, 0x7B, nameof(PNDataType_X2));
                 // Last entry added. When the constructor returns, the list holds the entries in
-                // the order of these Add calls, which is ascending by code from 0x01 to 0x7C.
-                PNDataType_X4 = new EnumEntry(0x0000007C, "PNDataType_X4", entries, Definition);
-                entries.Add(PNDataType_X4);
+                // the order of these AddEntry calls, which is ascending by code from 0x01 to 0x7C.
+                PNDataType_X4 = AddEntry(entries, 0x7C, nameof(PNDataType_X4));
+            }
+
+            // Creates an entry, appends it to the shared list and files it under its code. A code
+            // that is used twice makes Dictionary.Add throw, which fails the type initialization.
+            private static EnumEntry AddEntry(List<EnumEntry> entries, byte code, string name)
+            {
+                var entry = new EnumEntry(code, name, entries, Definition);
+                entries.Add(entry);
+                entriesByCode.Add(code, entry);
+                return entry;
             }
         }
         public static partial class PNErrorCode
